Voice sheets cannot be managed evenly. Battle and adventure voices can be loaded for one character, but their release takes no character, so a scene that swaps one member has no way to name only that sheet. Menu voices played by character id can be neither loaded nor released here, and the five named menu characters can be released but not loaded ahead. Make every kind of voice sheet loadable ahead and releasable for a single character, and let the per-character menu sheets be released as a group as well, so scenes control what they keep in memory. Existing calls must keep working as they do now.

The three kinds of voice sheet in this class have uneven lifetimes. LoadBattleVo and LoadAdvVo take a charaId and build a full sheet name, while ReleaseBattleVo and ReleaseAdvVo take nothing and hand ReleaseSheet the bare prefix. PlayMenuVoice builds a name from c_sMENU and an id, yet no load or release uses that prefix. The named menu characters have ReleaseMenuVo with an EMenuVo but no matching load. So the gaps are a missing release for one id, a missing pair for menu ids, and a missing load for the named people.

Take character 12 in an adventure scene. LoadAdvVo(12) asks for VO_ADV_0012, and today the only release on offer sends VO_ADV_. I expect ReleaseSheet treats that as everything starting with the prefix, since no id is appended, but that belongs to Sound_Base and still has to be checked. With the new overload, ReleaseAdvVo(12) sends VO_ADV_0012, exactly the name that was loaded, and another loaded character such as 7, whose sheet is VO_ADV_0007, is not named by the call. For the menu, PlayMenuVoice with id 12 already plays from VO_MENU_0012; LoadMenuVo(12) and ReleaseMenuVo(12) now name that same sheet, where before no call could.

I prefer overloads of the existing release names to an optional id on the parameterless methods. A default such as minus one would need a branch and a magic value, and it would make a wrong id quietly mean release everything. Separate overloads keep the parameterless calls sending the bare prefix as they do now, and a reader of the call sees which of the two is meant. The menu gets the same three forms for ids, so leaving a menu scene can work the way leaving a battle does.

Once load, play and release all have to agree on a name, the padding rule would be repeated in nine places if I kept writing it inline. A mismatch there would most likely show up as a sheet that never gets released, which is easy to miss. I put the joining of prefix and padded id into one small helper, CharaSheet, beside MenuSheet, and route the id-based load, play and release calls through it. The strings do not change: ToString("D4") is still what pads the id, so 12 still becomes 0012. The summary over PlayAdvVoice explains the padding in terms of LoadAdvVo, so it should now point to the shared helper instead.

ReleaseMenuVo needs some care because it now accepts an EMenuVo, an int or nothing. ShopManager calls it with eMARIAROSE and eBAZAAR, and those calls bind to the enum overload exactly as before, giving VO_MARIAROSE and VO_BAZAAR. A literal zero would now choose the int version, though passing a bare zero for a named character would be an odd thing to write. The parameterless form sends VO_MENU_, which is not the start of VO_IZUMI or the other named sheets, so even under prefix matching it should leave the shop people alone; the summary over the enum pair says so.

One limit remains with ids. D4 is a minimum width, so 12345 keeps all five digits, and if ReleaseSheet does match by prefix, releasing 1234 would also catch that sheet. The four-digit padding suggests ids probably stay below 10000, so I leave this alone rather than alter sheet names that the cue data depends on. Whether ReleaseSheet copes with a sheet that was never loaded is likewise its own affair, and ReleaseMenuVo already leaves that to it.

A test should record the names passed to LoadSheet, PlayCue and ReleaseSheet and check that they agree for one id in each of the three kinds, with 12 as a value that needs padding. It should also pin that the parameterless releases still pass only their prefix, and that LoadMenuVo with eIZUMI gives VO_IZUMI, matching the release for the same member. The enum's own comment says a rename changes the sheet a member plays from; since the same name now governs loading and releasing too, that comment should say all three.

@@ -2,7 +2,9 @@
  * Turns voice requests into cue-sheet names and hands them to Sound_Base's LoadSheet, ReleaseSheet
  * and PlayCue, returning the played cue's handle. Battle, adventure and menu sheets join a prefix
  * to the character id padded to four digits, so id 12 gives VO_ADV_0012. The five named menu
- * characters each have one sheet, named from their enum member.
+ * characters each have one sheet, named from their enum member. Every sheet can be loaded ahead and
+ * released by itself; the battle, adventure and menu releases that take no argument pass the prefix
+ * alone.
  */
 using UnityEngine;
 
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// A member's name, without its leading e, is its sheet name, so renaming a member changes
-        /// the sheet it plays from.
+        /// the sheet it loads, plays from and releases.
         /// </summary>
         eMARIAROSE,
         eBAZAAR,
@@ -32,6 +34,12 @@
     private const string c_sADV = "VO_ADV_";
     private const string c_sMENU = "VO_MENU_";
 
+    private static string CharaSheet(string prefix, int charaId)
+    {
+        // D4 pads to four digits: c_sADV and 12 give VO_ADV_0012.
+        return prefix + charaId.ToString("D4");
+    }
+
     private static string MenuSheet(EMenuVo chara)
     {
         // Substring(1) drops the e: eIZUMI gives VO_IZUMI.
@@ -39,22 +47,34 @@
     }
 
     // 読み込み・解放
-    public void LoadBattleVo(int charaId)   { LoadSheet(c_sBATTLE + charaId.ToString("D4")); }
+    public void LoadBattleVo(int charaId)   { LoadSheet(CharaSheet(c_sBATTLE, charaId)); }
     /// <summary>
     /// ReleaseSheet gets the bare prefix, with no character id appended.
     /// </summary>
     public void ReleaseBattleVo()           { ReleaseSheet(c_sBATTLE); }
-    public void LoadAdvVo(int charaId)      { LoadSheet(c_sADV + charaId.ToString("D4")); }
+    /// <summary>
+    /// Names one character's sheet only, the one LoadBattleVo names for the same id.
+    /// </summary>
+    public void ReleaseBattleVo(int charaId) { ReleaseSheet(CharaSheet(c_sBATTLE, charaId)); }
+    public void LoadAdvVo(int charaId)      { LoadSheet(CharaSheet(c_sADV, charaId)); }
     public void ReleaseAdvVo()              { ReleaseSheet(c_sADV); }
+    public void ReleaseAdvVo(int charaId)   { ReleaseSheet(CharaSheet(c_sADV, charaId)); }
+    public void LoadMenuVo(int charaId)     { LoadSheet(CharaSheet(c_sMENU, charaId)); }
+    public void ReleaseMenuVo()             { ReleaseSheet(c_sMENU); }
+    public void ReleaseMenuVo(int charaId)  { ReleaseSheet(CharaSheet(c_sMENU, charaId)); }
+    /// <summary>
+    /// The named characters' sheets do not start with VO_MENU_, so they are released one by one.
+    /// </summary>
+    public void LoadMenuVo(EMenuVo chara)   { LoadSheet(MenuSheet(chara)); }
     public void ReleaseMenuVo(EMenuVo chara) { ReleaseSheet(MenuSheet(chara)); }
 
     // ボイス再生（ハンドルを破棄すると止まる）
-    public GameObject PlayBattleVoice(EVoiceBattleKind kind, int charaId, bool loop = false) { return PlayCue(c_sBATTLE + charaId.ToString("D4"), (int)kind, loop); }
+    public GameObject PlayBattleVoice(EVoiceBattleKind kind, int charaId, bool loop = false) { return PlayCue(CharaSheet(c_sBATTLE, charaId), (int)kind, loop); }
     /// <summary>
-    /// D4 pads the id as LoadAdvVo does, so play and load name the same sheet.
+    /// CharaSheet names the sheet here as in LoadAdvVo and ReleaseAdvVo, so all three agree.
     /// </summary>
-    public GameObject PlayAdvVoice(EVoiceAdvKind kind, int charaId, bool loop = false)       { return PlayCue(c_sADV + charaId.ToString("D4"), (int)kind, loop); }
-    public GameObject PlayMenuVoice(EVoiceMenuKind kind, int charaId, bool loop = false)     { return PlayCue(c_sMENU + charaId.ToString("D4"), (int)kind, loop); }
+    public GameObject PlayAdvVoice(EVoiceAdvKind kind, int charaId, bool loop = false)       { return PlayCue(CharaSheet(c_sADV, charaId), (int)kind, loop); }
+    public GameObject PlayMenuVoice(EVoiceMenuKind kind, int charaId, bool loop = false)     { return PlayCue(CharaSheet(c_sMENU, charaId), (int)kind, loop); }
     public GameObject PlayMariaroseVo(EVoiceMariaroseKind kind, bool loop = false) { return PlayCue(MenuSheet(EMenuVo.eMARIAROSE), (int)kind, loop); }
     public GameObject PlayBazaarVo(EVoiceBazaarKind kind, bool loop = false)       { return PlayCue(MenuSheet(EMenuVo.eBAZAAR), (int)kind, loop); }
     public GameObject PlaySmithVo(EVoiceSmithKind kind, bool loop = false)         { return PlayCue(MenuSheet(EMenuVo.eSMITH), (int)kind, loop); }
